A color picker button that is used wrongly fails with bare runtime errors that do not say which picker on a panel is at fault. Setting a color or the selection, updating or copying colors before a palette exists, passing no colors, writing past the palette, selecting in an empty palette and using an unsuitable slot prefab should each fail with a message naming the object and the cause. Bad arguments, missing palettes and unassigned prefabs must be refused before anything changes. Reading a color before a palette exists should count as out of range, like other such reads. Correct use must behave as it does today.

The component keeps its palette in the colors array, which is null until setPalette has run. Most members read this.colors.Length or this.colors[index] straight away, so a panel that does things in the wrong order gets a NullReferenceException. That error carries neither the name of the object nor the fact that setPalette was the missing step. Some panels hold more than one picker, probably, so the object's name is the first thing someone reading the log wants.

The indexer shows the unevenness best. Its getter promises default(Color) for an index out of range, yet with no palette a read of index 0 passes the index >= 0 test and then dereferences null. A read of -1 in the same state returns default(Color), because the first half of the condition is already false. The setter has no range check at all, so a bad index surfaces as a plain array error without the index or the palette size.

For the getter I keep the promise it already makes instead of adding a new exception. Comparing against this.length does this if length counts a missing palette as zero, and it does: with no palette the condition for index 0 becomes 0 < 0, which is false, and the read returns default(Color). Index -1 gives the same result as before, and a read inside a real palette still returns the stored color.

For the setter, silence would be wrong, since a lost write is much harder to trace than a failed one. Writing index 5 to a palette of 4 colors today raises an array IndexOutOfRangeException with a stock text. I keep that exception type, so any handler that catches it goes on working, and the message becomes "color index 5 is out of range, the palette has 4 colors", prefixed with the name of the picker. Without a palette the setter throws an InvalidOperationException instead of a NullReferenceException.

The selection setter has a second trap next to the null one. With an empty palette the upper bound passed to Mathf.Clamp is -1, so assigning 2 yields -1, an index no slot can have. The setter then carries on with that value, and the failure probably comes only at a slot lookup further down, after the selection has been stored and subscribers have been told. Checking for zero colors ahead of the clamp means the call is refused while the old selection still stands.

I considered treating a selection in an empty palette as a silent no-op. That would hide a mistake in the calling panel, and the assignment would appear to succeed while selectedIndex stayed where it was. Since such an assignment cannot complete properly today, an exception with a clear text takes nothing away from working code.

In setPalette the worst case is a null array together with an explicit count. With setPalette(null, 4) the condition colorCount <= 0 is false, so value.Length is not touched there and the method goes on to the part that reallocates and blackens the array. The null is probably hit only afterwards, when the previous palette is already gone. An ArgumentNullException at the very top keeps the old colors. An empty but non-null array remains acceptable, because a palette without colors is a state the component can hold.

An unassigned slot prefab belongs at the same point. Today Instantiate is left to complain about it, and by then the colors have already been replaced. The new test compares the wanted count with the slots already there and throws only if more are needed. A picker that has 4 slots and is given 3 colors never instantiates anything, so it must not start failing because colorEntryGO is empty, and it does not.

The components on the slot are a different matter. I could inspect the prefab before instantiating it, but a slot script may add parts of itself when it wakes, and then a check on the prefab would reject something that works. So I look at the fresh instance, right after Instantiate and before it is parented. A slot needs an Image for its color, and it needs a Button unless there is a ToggleGroup and the slot carries a Toggle.

A rejected instance is destroyed before the exception is thrown. It has not been added to colorEntries at that moment, so nothing else would clean it up, and repeated attempts would pile up stray objects. The palette array has already been filled in this one case, which I accept: a broken prefab is an asset mistake, and the first message names both the picker and the prefab. The instantiating loop starts at colorEntries.Count, so a later setPalette resumes with the slots still missing.

copyColorsTo returns early for a null or empty target, and that has to stay ahead of the palette check. The employee tab sizes its target from the picker's length, so without a palette it would hand over an empty array and simply get nothing back. With the check placed after the early return, that sequence still passes quietly. A target with room for 4 colors and no palette behind it now gets the clear message instead of a null error on the Mathf.Min line.

updateColors computes minLength from both arrays in one expression, so today's NullReferenceException cannot even say whether the palette or the argument was missing. Two separate checks settle that: the palette first, then the argument. Arrays of differing length are still fine, and the shorter one still decides how much is compared.

The checks sit in small private helpers so that the wording stays uniform and the object name is always present. I pass the member name as a string, which keeps the messages plain and avoids newer language features. The comment at the top says colors are read without a null check, and the indexer's summary says writes are not range-checked; both become false, so both need rewording.

Tests should pin down each refusal by exception type and by the presence of the object's name in the message. They should also confirm that setPalette(null, 4) leaves an earlier palette readable, that selecting in an empty palette leaves selectedIndex unchanged and raises no OnColorSelected, and that a rejected slot is gone by the next frame. On the unchanged side, a read at -1, an empty copy target without a palette and a palette smaller than the existing slots should all still pass without an exception.

@@ -5,8 +5,10 @@
  * updateColors change single colors, repaint the slot at full opacity and raise OnColorChanged.
  * Setting selectedIndex raises OnColorSelected and, when launchColorPicker is set, opens a
  * ColorPickerWindow: its edits come back through updateColors, and colors edited here are pushed
- * to its palette button. setPalette has to run before the indexer setter, selectedIndex or
- * updateColors are used, since they read colors without a null check.
+ * to its palette button. setPalette has to run before a color or selectedIndex is set and before
+ * updateColors or copyColorsTo are used; until then they throw an InvalidOperationException that
+ * names this object. A slot prefab that is unassigned or lacks a needed component is reported
+ * the same way by setPalette.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +26,28 @@
 		public bool launchColorPicker;
 
 		/// <summary>
-		/// Reading out of range returns default(Color), transparent black, but writing is not
-		/// range-checked. A write only acts when the value differs; the stored color keeps its
+		/// Reading out of range returns default(Color), transparent black, and so does every read
+		/// before setPalette. A write only acts when the value differs; the stored color keeps its
 		/// alpha, while the slot image gets a copy with alpha forced to 1, and then OnColorChanged
 		/// fires.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">on a write before setPalette</exception>
+		/// <exception cref="System.IndexOutOfRangeException">on a write outside the palette</exception>
 		public Color this[int index] {
 			get{
-				if(index >= 0 && index < this.colors.Length){
+				if(index >= 0 && index < this.length){
 					return this.colors[index];
 				}
 
 				return default(Color);
 			}
 			set {
+				this.requirePalette("setting a color");
+				if(index < 0 || index >= this.colors.Length){
+					throw new System.IndexOutOfRangeException(this.describe() + ": color index " + index +
+						" is out of range, the palette has " + this.colors.Length + " colors.");
+				}
+
 				if(this.colors[index] != value){
 					this.colors[index] = value;
 
@@ -62,6 +72,15 @@
 			}
 			set
 			{
+				this.requirePalette("setting selectedIndex");
+				// An empty palette has no index to clamp to, so it is refused before the selection
+				// changes or any event fires.
+				if (this.colors.Length == 0)
+				{
+					throw new System.InvalidOperationException(this.describe() + ": cannot select index " + value +
+						", the palette has no colors.");
+				}
+
 				// With 4 colors a value of 7 becomes 3 and -2 becomes 0. OnColorSelected fires on
 				// every assignment, even an unchanged one, and OnSelectedColorChanged only when
 				// the index differs.
@@ -195,6 +214,9 @@
 			if (targetArray == null || targetArray.Length == 0)
 				return;
 
+			// Checked only now, so an empty target is still fine without a palette.
+			this.requirePalette("copyColorsTo");
+
 			System.Array.Copy(this.colors, targetArray, Mathf.Min(this.colors.Length, targetArray.Length));
 		}
 
@@ -210,10 +232,25 @@
 		/// value.Length may not be equal to colorCount!
 		/// </summary>
 		/// <param name="colorCount">if not positive then value.Length will be used</param>
+		/// <exception cref="System.ArgumentNullException">if value is null</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// if new slots are needed and the slot prefab is unassigned or lacks a component
+		/// </exception>
 		public void setPalette(Color[] value, int colorCount = -1)
 		{
+			this.requireColors(value, "setPalette");
+
 			if (colorCount <= 0)
 				colorCount = value.Length;
+
+			// Checked before the colors are replaced, so the current palette survives the failure.
+			// Without new slots to create the prefab isn't needed.
+			var missingSlots = colorCount - this.colorEntries.Count;
+			if (missingSlots > 0 && this.colorEntryGO == null)
+			{
+				throw new System.InvalidOperationException(this.describe() +
+					": no slot prefab is assigned, but " + missingSlots + " more color slots are needed.");
+			}
 
 			// The array is only reallocated and blackened when the length changes; otherwise
 			// colors beyond value.Length survive. Example: a new array with colorCount 5 and a
@@ -241,6 +278,9 @@
 		/// </summary>
 		public void updateColors(Color[] value)
 		{
+			this.requirePalette("updateColors");
+			this.requireColors(value, "updateColors");
+
 			var minLength = Mathf.Min(this.colors.Length, value.Length);
 			// Changes are recorded and every color assigned before any event fires, so handlers
 			// see the complete new palette; entries beyond the shorter array are ignored.
@@ -290,6 +330,7 @@
 				var indexForListener = i;
 
 				var colorEntry = GameObject.Instantiate(this.colorEntryGO);
+				this.requireSlotComponents(colorEntry);
 				colorEntry.index = i;
 				colorEntry.GetComponent<RectTransform>().SetParent(this.transform, false);
 
@@ -326,6 +367,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if setPalette has not run yet. Called before any state is changed.
+		/// </summary>
+		private void requirePalette(string action)
+		{
+			if (this.colors == null)
+			{
+				throw new System.InvalidOperationException(this.describe() + ": " + action +
+					" needs a palette, call setPalette first.");
+			}
+		}
+
+		private void requireColors(Color[] value, string action)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", this.describe() + ": " + action +
+					" was called without colors.");
+			}
+		}
+
+		/// <summary>
+		/// Destroys the new slot and throws if it can't show a color or can't be clicked.
+		/// </summary>
+		private void requireSlotComponents(ColorPickerButtonSlot slot)
+		{
+			string missing = null;
+			if (slot.GetComponent<Image>() == null)
+			{
+				missing = "an Image";
+			}
+			else if (slot.GetComponent<Button>() == null)
+			{
+				// A Toggle only replaces the Button together with a ToggleGroup.
+				if (this.group == null)
+				{
+					missing = "a Button, since no ToggleGroup is in use";
+				}
+				else if (slot.GetComponent<Toggle>() == null)
+				{
+					missing = "a Toggle or a Button";
+				}
+			}
+
+			if (missing != null)
+			{
+				// The slot isn't in colorEntries yet, nothing else would clean it up.
+				GameObject.Destroy(slot.gameObject);
+				throw new System.InvalidOperationException(this.describe() + ": slot prefab '" +
+					this.colorEntryGO.name + "' needs " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Names this object in error messages, a panel can hold several pickers.
+		/// </summary>
+		private string describe()
+		{
+			return "ColorPickerButton '" + this.name + "'";
+		}
+
 		private void applyColorToEntry(int index)
 		{
 			var colorEntryImage = this.colorEntries[index].GetComponent<Image>();
